The stick graph settings offer only a number for the line width. Nothing in the panel shows how thick a stick of that width looks, so users have to pick a value, look at the graph and come back to correct it. Show a small sample stick to the right of the width box, drawn at the configured width. It should follow both user changes and a newly assigned model, make fractional widths distinguishable, and look greyed when the panel is disabled. The panel may need slightly more room; how widths are entered and stored must stay as it is.

Today the panel holds a label and an up-down box, and those are the only two controls added to migLayout1. The width moves between box and model in two places: fillModel writes the box value into _model.Width, and fillUi writes _model.Width into the box. Neither gives any visual sense of the number. A user who chooses 1.2 over 1 sees different digits and nothing else, and has to find the graph itself to learn whether the change matters.

I want a sample stick right beside the box. A plain Panel with a Paint handler is enough, since a filled rectangle is all there is to draw. A separate control class would be heavier than the job deserves, and drawing directly on the layout panel would mean tracking where the free space is. The sample stands upright because this is the configuration for a stick graph; a horizontal line would be a less faithful picture and would run out of height sooner than an upright one runs out of width.

The important choice is where the painter gets its width. Reading _txtLineWidth.Value looks obvious, but a standard up-down box may parse and commit half-typed text when its Value is read. ValidateOnTyping is a setting of the custom box, and a repaint caused by another window passing over must not settle what the user is still typing. I am inferring that SelectAllUpDown keeps this standard behaviour, but painting from _model.Width avoids the question altogether. It also shows the width the model really carries.

That choice decides when to repaint. fillModel has to invalidate the preview after it stores the new width, and fillUi has to do so after it fills the box. Relying on ValueChanged alone is tempting, but it leaves a gap: if a model's width is altered from outside, the panel repaints with it, and then another model arrives whose width equals the number already in the box, no change event fires and the old sample stays. Invalidating in fillUi closes that. Invalidate only requests a repaint, so it neither writes to the model nor raises anything towards the host.

For the drawing I centre the stick in a panel 22 pixels wide and 20 high, with a gap of 3 pixels above it. A width of 1 gives a left edge of 10.5, a width of 1.2 gives 10.4, and a width of 20 gives 1, leaving one pixel free on each side. In every case the height is 17. Under the present lines all three inputs only put a number in the box. Anti-aliasing is needed, because without it 1 and 1.2 could easily land on the same pixels and look identical. Whether the graph itself smooths its sticks still has to be checked, so the sample is a guide to thickness rather than a pixel copy.

A width above 22 would give a negative left edge, and the panel would simply be filled and clipped, which is harmless. A disabled panel draws the stick in the grey text colour; WinForms repaints a control when its enabled state changes, including through its parent, so no extra wiring is needed for that.

On layout, the column constraints already define five columns and the third is not used by the label or the box, so the preview goes into cell 2 0. An empty panel has no useful preferred size, so I fix its width and height in the control constraints instead of trusting the Size property alone. The visible consequence is that the panel asks for a little more horizontal room. GraphPresentationConfiguration creates this control with the parameterless constructor, and that keeps working; whether its surroundings have the extra space is worth a look on screen.

A test should assign a model with width 5, render the control to a bitmap and check that the sample is wider than for a model of width 1. It should then change the box value and confirm that the model takes the value and the sample follows. A further case should assign a model whose width matches the box after the previous model was altered from outside, since that is the case that would break if the repaint depended only on the change event.

@@ -16,6 +16,7 @@
 		private Net.Miginfocom.Winforms.MigLayout migLayout1;
 		private com.zalrenex.Windows.Forms.SelectAllUpDown _txtLineWidth;
 		private Label _lblLineWidth;
+		private Panel _pnlPreview;
 		protected int _updatingUi = 0;
 		protected DataProviderGraphStick _model = null;
 
@@ -66,6 +67,26 @@
 		protected void fillModel()
 		{
 			_model.Width = (double)_txtLineWidth.Value;
+			_pnlPreview.Invalidate();
+		}
+
+		// Draws a sample stick of the configured width, centred and standing on the lower edge.
+		private void preview_Paint(object sender, PaintEventArgs e)
+		{
+			// The width comes from the model and not from the box, because reading the box value
+			// could commit text that the user is still typing.
+			float width = (float)_model.Width;
+			float left = (_pnlPreview.ClientSize.Width - width) / 2F;
+			float top = 3F;
+			float height = _pnlPreview.ClientSize.Height - top;
+			Color color = _pnlPreview.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+
+			// Without smoothing, fractional widths would look the same as whole ones.
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				e.Graphics.FillRectangle(brush, left, top, width, height);
+			}
 		}
 
 		protected void fillUi()
@@ -77,6 +98,8 @@
 			{
 				_updatingUi++;
 				_txtLineWidth.Value = (Decimal)_model.Width;
+				// The box raises no change event if the new model has the width already shown.
+				_pnlPreview.Invalidate();
 			}
 			finally
 			{
@@ -114,6 +137,7 @@
 			this.migLayout1 = new Net.Miginfocom.Winforms.MigLayout();
 			this._lblLineWidth = new System.Windows.Forms.Label();
 			this._txtLineWidth = new com.zalrenex.Windows.Forms.SelectAllUpDown();
+			this._pnlPreview = new System.Windows.Forms.Panel();
 			this.migLayout1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._txtLineWidth)).BeginInit();
 			this.SuspendLayout();
@@ -126,6 +150,7 @@
 			this.migLayout1.ColumnConstraints = "[para]0[para]0[para]0[para]0[ grow, fill]";
 			this.migLayout1.Controls.Add(this._lblLineWidth);
 			this.migLayout1.Controls.Add(this._txtLineWidth);
+			this.migLayout1.Controls.Add(this._pnlPreview);
 			this.migLayout1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.migLayout1.LayoutConstraints = "hidemode 1,gap 0,ins 0";
 			this.migLayout1.Location = new System.Drawing.Point(0, 0);
@@ -177,6 +202,14 @@
             0});
 			this._txtLineWidth.ValueChanged += new System.EventHandler(this.event_Changed);
 
+			this._pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.migLayout1.SetControlConstraints(this._pnlPreview, "cell 2 0,w 22!,h 20!");
+			this._pnlPreview.Location = new System.Drawing.Point(110, 3);
+			this._pnlPreview.Name = "_pnlPreview";
+			this._pnlPreview.Size = new System.Drawing.Size(22, 20);
+			this._pnlPreview.TabIndex = 15;
+			this._pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.preview_Paint);
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
